Repeated "agreement expired" webhook notifications are not deduplicated the way recalled and rejected ones are. Today an AGREEMENT_EXPIRED event skips every status check and goes straight to downloading and uploading the documents. So each retry or duplicate of that notification fetches and writes the documents again, even when the object already shows a canceled status.

Expired agreements should be treated as another way an agreement ends without being signed. A repeat should be dropped once the object is already in the failed state, and recalled and rejected events should behave exactly as they do now.

`HandleAgreement` branches on `eventType` with exact string comparisons. A workflow-completed event is dropped if the stored status is already completed; otherwise it sets `isFinished`. An action-requested event only proceeds while the object is still being edited. Recalled and rejected events are dropped when `MFAdobeSign.Failed` reports that the stored status is already a failed one. Every other event type, and a null type, falls through to `mfAdobeSign.GetDocuments` and `VaultAgreementHelper.UploadToMFiles` with no guard.

The gap is that the webhook service also sends an expired notification when an agreement runs out without being signed. That event ends the agreement in the same sense that a recall or a rejection does. It matches none of the branches, so it always reaches the upload. The method's own summary promises that repeated canceled notifications are dropped by checking the stored status. An expiry is a cancellation from the vault's point of view, but that promise does not cover it today. Webhook deliveries are retried, and the same terminal event can arrive more than once. Every copy of an expired notification therefore costs a document download, an upload and a new object version.

Here is what the present lines do with one example. Take an object whose stored status already counts as failed, and an incoming `eventType` of "AGREEMENT_EXPIRED". The method looks up the object, skips the created-report branch and builds `agreementDetails`. It matches none of the three status branches and opens `GetDocuments`, then calls `UploadToMFiles` with `isFinished` false. With the new lines, the same input enters the canceled branch. `Failed` returns true, so the method logs that the agreement is already in canceled state and returns before any document is fetched.

A second example shows what must not change. An "AGREEMENT_RECALLED" event on an object that is not yet failed passes through the canceled branch without returning and reaches the upload with `isFinished` false, today and afterwards. A recalled event on an already-failed object is dropped with the same log text in both cases. An "AGREEMENT_EXPIRED" event on an object that is not yet failed also still reaches the upload, exactly as today. So the first expiry notification is handled as before, and only the repeats change.

I am choosing to name the set of terminal-failure event types once, in a small read-only `HashSet<string>` built with `StringComparer.Ordinal`. A private predicate asks whether a given `eventType` belongs to that set. The existing branch already chains two `Equals` calls with an `||`. A third would make the condition long, and it would hide the idea that these are all one category of event. A named set also documents the category where a reader can find it. When the service adds another terminal event, a maintainer adds one string rather than re-reading the branch logic.

The ordinal comparer keeps matching exact and case-sensitive. The method summary states that this is how `eventType` is compared, and the other branches still use plain `Equals`, which is ordinal. The predicate returns false for null, so a null `eventType` still skips every event-specific check and goes straight to the upload, as the summary says. `HashSet.Contains` returns false for a null argument rather than throwing, so the explicit null test only makes the null case visible.

I considered giving expired events their own branch with a separate log message. The check is the same one, though: "is the stored status already failed?" The existing message says the agreement is "already in canceled state", which describes an expired agreement just as well. Keeping one branch and one message also keeps the log text for recalled and rejected events exactly as it is. Anything that watches those log lines sees no difference.

I also considered folding expiry into the completed path. That would be wrong. `isFinished` lets `UploadToMFiles` write the completed status and the Signed state, and an expired agreement was never signed. Canceled events therefore leave `isFinished` false. I am noting that in the comment next to the flag so that nobody later extends it to cover the new category.

One assumption needs checking. `MFAdobeSign.Failed` must recognise whatever status the object ends up with after the first expired notification has been uploaded. If the upload stores an expired status that `Failed` does not count as failed, the new branch simply lets repeats through as today. That would be no regression, but also no gain. The helper that reads the status is probably shared with the recalled and rejected paths. I expect the stored value after an expiry to be one of the failed states, but I still have to confirm that against `Failed` and against what `UploadToMFiles` writes.

Nothing about the method's signature changes. The webhook handler and the rules tests call `HandleAgreement` with the same arguments as before, including the optional `eventType` last. The set and the predicate are private, so no other file gains a dependency on them. `ReportSentAgreement` is untouched, and usage reporting for created agreements happens before and independently of this branch, as before.

The summary on `HandleAgreement` needs one clause more, so that it says which events count as canceled: recalled, rejected or expired. The comment inside the canceled branch should say that all three are expected to end in the failed status. That is the reason one check serves them all. The `isFinished` comment gains a sentence saying that canceled events never set it. No other comment becomes false.

Edge cases are few. A lower-case "agreement_expired" still matches nothing and goes to the upload, just as a lower-case recall does today. That is consistent with the documented case-sensitive contract. An expired event for an agreement id not found in the vault still returns at the first null check, before any event handling. An expired event arriving while the object is still in an editing state is not failed, so it proceeds to the upload as before.

A test in the rules suite should set the stored status on an object to a failed value and call `HandleAgreement` with "AGREEMENT_EXPIRED". It should assert that no new version is created and no documents are requested. A second case should use a non-failed status and assert that the upload still happens with the completed state not set. The existing recalled and rejected cases should be kept unchanged, to pin down that their behaviour and the logged text do not move.

@@ -19,10 +19,30 @@
     static class AgreementEventHandler
     {
         /// <summary>
+        /// Webhook event types that end an agreement without it being signed. A repeated
+        /// notification of any of them is dropped when the object already carries a failed status.
+        /// </summary>
+        private static readonly HashSet<string> CanceledEventTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AGREEMENT_RECALLED",
+            "AGREEMENT_REJECTED",
+            "AGREEMENT_EXPIRED"
+        };
+
+        /// <summary>
+        /// True when eventType names an event that ends the agreement without signing. Matching is
+        /// exact and case-sensitive, like the other event checks; null is never a canceled event.
+        /// </summary>
+        private static bool IsCanceledEvent(string eventType)
+        {
+            return eventType != null && CanceledEventTypes.Contains(eventType);
+        }
+
+        /// <summary>
         /// Returns without action when no single object matches. eventType is compared by exact,
         /// case-sensitive string. A null eventType skips every event-specific check and goes
-        /// straight to the upload. Repeated completed or canceled notifications are dropped by
-        /// checking the status already stored on the object.
+        /// straight to the upload. Repeated completed or canceled (recalled, rejected or expired)
+        /// notifications are dropped by checking the status already stored on the object.
         /// </summary>
         public static void HandleAgreement(VaultApplication vaultApplication, AdobeAcrobatSignEvent incomingAgreementEvent,
              Configuration configuration, Vault vault, MFAdobeSign mfAdobeSign, AgreementsApi agreementsApi, List<int> allWorkflowIDs,
@@ -50,7 +70,8 @@
             };
 
             // isFinished lets UploadToMFiles write the completed status and the Signed state. Only
-            // a workflow-completed event for an object not yet completed sets it.
+            // a workflow-completed event for an object not yet completed sets it; canceled events
+            // (recalled, rejected, expired) never do, since those agreements were not signed.
             bool isFinished = false;
             if (eventType != null && eventType.Equals("AGREEMENT_WORKFLOW_COMPLETED"))
             {
@@ -68,8 +89,10 @@
                 if (!MFAdobeSign.Editing(VaultAgreementHelper.GetAgreementStatus(objectVersionAndProperties, vaultApplication)))
                     return;
             }
-            else if (eventType != null && (eventType.Equals("AGREEMENT_RECALLED") || eventType.Equals("AGREEMENT_REJECTED")))
+            else if (IsCanceledEvent(eventType))
             {
+                // recalled, rejected and expired agreements all end in the failed status, so a
+                // repeated notification of any of them finds the object already canceled
                 if (MFAdobeSign.Failed(VaultAgreementHelper.GetAgreementStatus(objectVersionAndProperties, vaultApplication)))
                 {
                     LogManager.GetLogger(typeof(VaultAgreementHelper))?.Log(MFiles.VAF.Configuration.Logging.LogLevel.Info, $@"Agreement ID: ""{incomingAgreementEvent.agreement.id}"" already in canceled state.");
